The two tests that move Patient trees from one repository to another each spell out the same preparation: set the type on the source, connect, wrap the connection in its native container, then the same again for the sink. State that preparation once so the two tests cannot drift apart, while the tree type stays readable in each test. What is checked must not change.

Both transfer tests need a pulling and a pushing connection that go through the bridge. To get one, each calls Init with a new DataObject of type Patient, calls ConnectToSource or ConnectToSink, and passes the result to NativeContainer.Wrap with a container name, "CPMSDataSourceConnection" or "CPMSDataSinkConnection". That pair of statements stands twice for sources and twice for sinks, character for character. The container names are plain strings, so a change made in one test and forgotten in the other still compiles, and the two tests would then exercise different pairings without saying so.

The tests do differ in where the source and sink come from. One gets them from wrapped factories and wraps them again, as "CPMSDataSource" and "CPMSDataSink". The other constructs DataSource and DataSink directly and wraps only the connections. I want to keep that difference, so the shared part starts after the source or sink exists: one helper takes an IDataSource, the other an IDataSink, and each returns the wrapped connection. Going further and building the source inside the helper would either drop the factory route from one test or need a switch for it. A single generic helper for both directions would need delegates for Init and connect, which is more to read than two short methods.

I pass the tree type as a string instead of fixing Patient inside the helpers. The type decides what the transfer carries, and a reader of a test should see it there. With a source over ct and "Patient", the present lines call source.Init(new DataObject("Patient")) and wrap what ConnectToSource returns as "CPMSDataSourceConnection"; PullConnection(source, "Patient") makes the same calls with the same values in the same order. With a sink over archive, PushConnection does likewise and ends in a wrapper named "CPMSDataSinkConnection".

The order matters in one spot. The factory test asserts that connecting fails with "The DataSource is not initialized" before any Init has run. That assertion has to stay ahead of the helper call and on the same source object, so the local source remains in that test. The sink local stays as well, because its double wrapping is part of what the test covers. In the sibling test the two locals serve only to obtain the connections, so the new DataSource and DataSink can go straight into the calls; the source is still connected before the sink is created.

One thing rests on inference: DataSource and DataSink must implement IDataSource and IDataSink to be accepted as arguments. That is probably so, since the factories hand out objects under those interfaces, and the compiler settles it at once. No new test is called for, as no production behaviour moves. The two existing tests pin the helpers down: a wrong type or container name in either helper should now show up in both tests.

@@ -76,6 +76,21 @@
             return NativeContainer.Wrap<IBulkDataCluster>(new BulkStore(0, new[] { "RAW" }, new[] { "RAW" }).AllocBulkCluster(size), "CPMSBulkDataCluster");
         }
 
+        /// <summary>A connection, in a native container, that pulls trees rooted at type from source.</summary>
+        private static IDataSourceConnection PullConnection(IDataSource source, string type)
+        {
+            // Init comes first: a source connects only once it knows the type of tree to transfer.
+            source.Init(new DataObject(type));
+            return NativeContainer.Wrap<IDataSourceConnection>(source.ConnectToSource(), "CPMSDataSourceConnection");
+        }
+
+        /// <summary>A connection, in a native container, that pushes trees rooted at type to sink.</summary>
+        private static IDataSinkConnection PushConnection(IDataSink sink, string type)
+        {
+            sink.Init(new DataObject(type));
+            return NativeContainer.Wrap<IDataSinkConnection>(sink.ConnectToSink(), "CPMSDataSinkConnection");
+        }
+
         private static RepositoryFactory Factory(ConfigurationRepository ct, ConfigurationRepository archive)
         {
             RepositoryFactory factory = new RepositoryFactory();
@@ -273,13 +288,11 @@
                 NativeContainer.Wrap<IDataSourceFactory>(factory, "CPMSDataSourceFactory").CreateDataSource("CT"), "CPMSDataSource");
             // Connecting is refused until Init has set the type of tree to transfer.
             Assert.Equal("The DataSource is not initialized", Assert.Throws<FailException>(() => source.ConnectToSource()).Message);
-            source.Init(new DataObject("Patient"));
-            IDataSourceConnection pull = NativeContainer.Wrap<IDataSourceConnection>(source.ConnectToSource(), "CPMSDataSourceConnection");
+            IDataSourceConnection pull = PullConnection(source, "Patient");
 
             IDataSink sink = NativeContainer.Wrap<IDataSink>(
                 NativeContainer.Wrap<IDataSinkFactory>(factory, "CPMSDataSinkFactory").CreateDataSink("Archive"), "CPMSDataSink");
-            sink.Init(new DataObject("Patient"));
-            IDataSinkConnection push = NativeContainer.Wrap<IDataSinkConnection>(sink.ConnectToSink(), "CPMSDataSinkConnection");
+            IDataSinkConnection push = PushConnection(sink, "Patient");
 
             List<string> pulled = new List<string>();
             int parent, control;
@@ -366,12 +379,8 @@
             // The source repository holds two Patients: the four-object tree and a one-attribute
             // patient with no children.
             ct.Store(Patient(), WithAttribute("Patient"));
-            DataSource source = new DataSource(ct);
-            source.Init(new DataObject("Patient"));
-            IDataSourceConnection pull = NativeContainer.Wrap<IDataSourceConnection>(source.ConnectToSource(), "CPMSDataSourceConnection");
-            DataSink sink = new DataSink(archive);
-            sink.Init(new DataObject("Patient"));
-            IDataSinkConnection push = NativeContainer.Wrap<IDataSinkConnection>(sink.ConnectToSink(), "CPMSDataSinkConnection");
+            IDataSourceConnection pull = PullConnection(new DataSource(ct), "Patient");
+            IDataSinkConnection push = PushConnection(new DataSink(archive), "Patient");
 
             List<string> pulled = new List<string>();
             int parent, control;
